The view that lists every index of a table gives the raw query result. Columns that arrive as byte arrays are never turned into text, and the table column stays visible although it repeats the same value in every row. The view of a single index already does both things properly. The full list should be just as readable: byte-array columns shown as text, first column hidden, every index still present. The single-index view should keep showing only its own rows. A result without any columns should be left alone in both views, not raise an error.

The constructor has two modes. When the location carries more than one extra segment, it stores the first one in name and subscribes IndexColumnViewTrl_QueryDone. Otherwise it only sets the help topic and the "Indexes" caption. Everything that tidies the result lives in that one handler, so the list of all indexes receives no treatment at all once its query finishes.

The handler does three jobs. It drops rows whose column 2, the Key_name, differs from name. It retypes each byte[] column to string and replaces its cells with decoded text. It hides the first column. Only the first job has anything to do with a particular index. The other two concern how the result of SHOW INDEX reads on screen, and they are tied to the named mode only because the subscription sits in that branch.

The decoding loop exists because a connection can hand back byte[] for these columns. Both modes use the same Sql, CommonSql.DescribeIndexColumns, and the same two parameters, so whatever makes decoding necessary for one index applies equally to the whole table. The grid probably shows such cells as binary data, which is useless for a column holding index names. The comment at the top of the file already speaks of decoding and hiding as if they happen always, so the behaviour falls short of the description as well.

The simplest route is to subscribe the handler in both modes and let name decide whether rows are dropped. Moving the subscription next to the Sql assignment does that. It cannot stand alone, though: with name left null, the present comparison would find every real key name different and remove every row. The filter therefore has to be guarded by a null check, and null becomes the documented meaning of "list everything". The remark on the field that only the single-index case subscribes has to change with it.

I consider a second handler for the list mode and decide against it. It would repeat the column loop and the hiding, and the two copies could drift apart, which is the very difference I want to remove. A separate boolean for the mode is no better, since name is assigned only in the single-index branch and already carries that information. Filtering in the SQL text is also possible in principle, but the statement is registered from version 3.23 onward and I have no reason to disturb what it accepts.

I do move the decoding into its own method, DecodeByteColumns. With the filter now conditional, the handler nests one level deeper, and leaving the column loop beside it would bury the distinction that matters: one step depends on the mode, the others do not. After the move the handler reads as filter if asked, decode, hide. The loop itself keeps its logic, including the retyping before the cells are replaced and the call to MySQLConnection.DecodeRaw for every cell.

Take a table orders with two index rows, PRIMARY on id and ix_customer on customer_id, where Key_name arrives as byte[]. In the list mode today nothing runs after the query: both rows are there, Key_name is still typed byte[] and the first column, with orders in both rows, is visible. Under the new code name is null, so both rows stay, Key_name becomes a string column holding PRIMARY and ix_customer, and the first column is hidden.

For the same table opened with ix_customer as the index name, the present code removes the PRIMARY row, decodes the byte[] columns and hides the first one. The new code takes the same steps in the same order, because name is not null and the count of columns is above two. Filtering still comes before decoding, so no work is spent on cells of rows that are about to disappear, and the comparison still reads column 2 through DecodeRaw exactly as now.

An empty column collection needs care. The hiding step reads t.Columns[0] after checking only that the table is not null, so a result with no columns would most likely fail on that index. Today only the single-index mode is exposed to this. Subscribing both modes would carry the weakness into the list, where such a result currently passes through untouched. I make the handler return early when the table is null or has no columns, which protects the list and removes the failure from the other mode too.

The limit of more than two columns stays where it is. It protects the read of column 2 in the filter, and the decoding currently shares it, so a result with one or two columns keeps its cell types and only has its first column hidden. Decoding could safely run on narrower results, but SHOW INDEX returns more columns than that, and loosening the condition would alter the single-index mode for no benefit.

Two things deserve a check outside these lines. NULL cells in a byte[] column go through DecodeRaw in the list now, as they already do for one index, so whatever text it yields for them will appear in both places. Code that builds child nodes from the rows probably meets string cells in the list from now on; the single-index mode already produces such rows, so I expect that to hold, but it should be tried by opening a child from the full list.

Tests should pin down both modes on the same data: with two indexes, the list keeps both rows, has string columns in place of byte[] ones and hides the first column, while the named mode keeps only the matching row with the same treatment. A result with zero columns should pass through either mode without an exception, and one with two columns should only lose sight of its first column. The case most worth guarding is the null name, because losing that check would empty the list silently.

@@ -1,9 +1,9 @@
 /*
  * Shows the rows of MySQL's SHOW INDEX for a table, or for one named index of it. With more than
  * one extra segment in the location, the first segment is taken as the index name, and rows of
- * other indexes are dropped after the query. Otherwise every index of the table is listed. After
- * the query, byte-array columns are decoded to strings and the first column is hidden. Each grid
- * row becomes a child that links to an IndexTrl.
+ * other indexes are dropped after the query. Otherwise every index of the table is listed. In both
+ * cases byte-array columns are decoded to strings after the query and the first column, which
+ * repeats the table name, is hidden. Each grid row becomes a child that links to an IndexTrl.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public sealed class IndexColumnViewTrl : ShowListTrl
     {
 		/// <summary>
-		/// The index name to keep. It is set only in the single-index case, which is also the only
-		/// case that subscribes the QueryDone filter.
+		/// The index name to keep. It is set only in the single-index case. When it is null, every
+		/// index of the table is listed and the QueryDone handler drops no rows.
 		/// </summary>
 		string name;
 
@@ -44,7 +44,6 @@
 
 				Name = Global.GetString(typeof(IndexColumnViewTrl), "Columns");
 				name = parser.Extra[0];
-				QueryDone += new EventHandler(IndexColumnViewTrl_QueryDone);
 			}
 			else
 			{
@@ -53,6 +52,8 @@
 				Name = Global.GetString(typeof(IndexColumnViewTrl), "Indexes");
 			}
 			Sql = CommonSql.DescribeIndexColumns;
+			// Both cases need readable columns. The handler filters rows only when name is set.
+			QueryDone += new EventHandler(IndexColumnViewTrl_QueryDone);
 
 			Description = description;
 			// The order matches the two Quote(?) placeholders registered in Init: the table object
@@ -63,41 +64,53 @@
 		void IndexColumnViewTrl_QueryDone(object sender, EventArgs e)
 		{
 			FastTable t = FastTable;
+			// A result without columns has nothing to filter, decode or hide.
+			if (t == null || t.Columns.Count == 0)
+				return;
+
 			// Column 2 of SHOW INDEX is Key_name. Rows are compared with name after raw decoding,
 			// and the filtering and decoding run only when the table has more than two columns.
-			if (t != null && t.Columns.Count > 2)
+			if (t.Columns.Count > 2)
 			{
-                //filtering rows to belong only to one index
-				foreach (FastRow row in new IterIsolate(t.Rows))
+				//filtering rows to belong only to one index, if one is named
+				if (name != null)
 				{
-					if (MySQLConnection.DecodeRaw(Connection, row, 2) != name)
+					foreach (FastRow row in new IterIsolate(t.Rows))
 					{
-						t.Rows.Remove(row);
+						if (MySQLConnection.DecodeRaw(Connection, row, 2) != name)
+						{
+							t.Rows.Remove(row);
+						}
 					}
 				}
 
-                //decoding byte[] columns
-                for (int col = 0; col < t.Columns.Count; col++)
-                {
-                    FastColumn column = t.Columns[col];
-                    // Each byte-array column is retyped to string, and each of its cells is
-                    // replaced with its decoded text.
-                    if (column.DataType == typeof(byte[]))
-                    {
-                        column.DataType = typeof(string);
-                        for (int rc = 0; rc < t.Rows.Count; rc++)
-                        {
-                            FastRow row = t.Rows[rc];
-                            row[col] = MySQLConnection.DecodeRaw(Connection, row, col);
-                        }
-                    }
-                }
+				DecodeByteColumns(t);
 			}
 
-            //hide the first column
-            if (t != null)
-                FastUtil.HideColumn(t, t.Columns[0].ColumnName);
+			//hide the first column
+			FastUtil.HideColumn(t, t.Columns[0].ColumnName);
+		}
 
+		/// <summary>
+		/// Retypes each byte-array column to string and replaces each of its cells with its
+		/// decoded text.
+		/// </summary>
+		/// <param name="t"></param>
+		void DecodeByteColumns(FastTable t)
+		{
+			for (int col = 0; col < t.Columns.Count; col++)
+			{
+				FastColumn column = t.Columns[col];
+				if (column.DataType == typeof(byte[]))
+				{
+					column.DataType = typeof(string);
+					for (int rc = 0; rc < t.Rows.Count; rc++)
+					{
+						FastRow row = t.Rows[rc];
+						row[col] = MySQLConnection.DecodeRaw(Connection, row, col);
+					}
+				}
+			}
 		}
 
         /// <summary>
